When an ActionSet is shown as text, the converter for its Actions list gets a context that throws NotImplementedException for everything except the property descriptor. The culture requested by the caller is dropped as well, so the text always follows the current culture. An ordinary converter that asks for the instance, the container or a service therefore breaks the display of the whole set.

The Actions converter should be able to use its context normally, including when the caller supplies none, and should receive the requested culture. With no culture given, the current one should still apply.

The text of an ActionSet comes from handing actions.Actions to ActionsConverter, the converter taken from the Actions descriptor. The aim, as the header comment says, is text that matches what the grid shows for the list itself. That only holds if the inner converter works under conditions close to those it normally has, and here it does not. It gets a PropertyDescriptorOnlyContext in which only PropertyDescriptor returns anything. Container, Instance, GetService and both change notifications throw NotImplementedException.

That is harsher than ITypeDescriptorContext allows for. A converter may legitimately read Instance to see which object owns the property, and GetService is expected to return null when a service is missing, not to throw. Whether the converter declared on Actions touches any of these today still has to be checked. The header comment turns the gap into a rule, that it "may use nothing but the descriptor", but someone working on that converter has no reason to know the rule exists.

The second fault is in the same call. ActionsConverter.ConvertToString(ActionsContext, actions.Actions) is the overload without a culture, and the framework fills in CultureInfo.CurrentCulture there. The culture argument of ConvertTo is passed to the base call just above but never reaches the Actions converter. Suppose the thread runs under de-DE and a caller asks for CultureInfo.InvariantCulture with a null context. At present the inner converter is told de-DE; with the change it is told the invariant culture. Whether the resulting text differs depends on how that converter formats its items, but it should at least be given the right input.

For the context, take an inner converter that reads context.Instance while formatting. At present that read throws NotImplementedException and no text comes back at all. With the change it gets the ActionSet being converted. If it calls context.GetService for some type and the caller passed no context, it gets null where it now gets an exception; if the caller did pass one, it gets whatever that context answers.

The simplest idea would be to pass the caller's context straight through, but its PropertyDescriptor and Instance describe whatever property holds the ActionSet, not Actions. A converter that reads attributes from the descriptor would then look at the wrong property. Returning null from every throwing member would stop the exceptions but would hide services that the caller really offers. So I keep a wrapper that answers PropertyDescriptor and Instance for the Actions property itself and forwards Container, GetService and the notifications. The old name would no longer be true, and the class is private, so I rename it ActionsPropertyContext.

This means the context can no longer be built once in the constructor, because it now depends on the set and on the caller's context. Keeping one shared object and altering it before each call would make one conversion able to disturb another, for instance if a conversion is re-entered. A small object per conversion is cheap and avoids that. The descriptor lookup and the converter stay cached, so the constructor keeps the descriptor in a field where it used to keep the context. The constructor remains public and without parameters, which matters because PropertySheetUtils refers to the class through typeof(ActionSetConverter) and it is probably created by reflection.

Two edge cases need care. A null culture must not reach the inner converter, since today it always receives a real one, so I fall back to CultureInfo.CurrentCulture and those callers keep what they have. A null outer context must also work: Container and GetService give null, OnComponentChanged does nothing, and OnComponentChanging returns true, because there is nobody to object to the change. The comments on the context and on what is cached have to be corrected too.

A test should put a recording converter in the place of the Actions converter, if the descriptor allows that, and check that Instance is the converted set, that PropertyDescriptor is the one for Actions, and that a service offered by the outer context is found. It should repeat this with a null context, expecting null for Container and GetService. It should also pin the culture, once with an explicit one that differs from the thread's and once with null.

@@ -1,9 +1,9 @@
 /*
  * Shows an ActionSet as text by passing its Actions value to the converter declared on that
  * property, so the text matches what the grid shows for the action list itself. The constructor
- * looks up the Actions descriptor once, keeps its converter, and wraps the descriptor in a minimal
- * context. That context answers only PropertyDescriptor, and every other member throws, so the
- * Actions converter may use nothing but the descriptor.
+ * looks up the Actions descriptor once and keeps it together with its converter. Each conversion
+ * hands that converter a context of its own, which names the Actions property and the ActionSet that
+ * owns it, and passes everything else on to the context supplied by the caller, if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -14,32 +14,41 @@
 {
   sealed class ActionSetConverter : ExpandableObjectConverter
   {
-    private class PropertyDescriptorOnlyContext: ITypeDescriptorContext
+    private class ActionsPropertyContext: ITypeDescriptorContext
     {
-      private PropertyDescriptor m_propertyDescriptor;
-      internal PropertyDescriptorOnlyContext(PropertyDescriptor propertyDescriptor)
+      // Null when the caller converts without a context.
+      private readonly ITypeDescriptorContext m_outerContext;
+      private readonly ActionSet m_actionSet;
+      private readonly PropertyDescriptor m_propertyDescriptor;
+      internal ActionsPropertyContext(ITypeDescriptorContext outerContext, ActionSet actionSet, PropertyDescriptor propertyDescriptor)
       {
+        m_outerContext = outerContext;
+        m_actionSet = actionSet;
         m_propertyDescriptor = propertyDescriptor;
       }
 
       public IContainer Container
       {
-        get { throw new NotImplementedException(); }
+        get { return (m_outerContext == null) ? null : m_outerContext.Container; }
       }
 
       public object Instance
       {
-        get { throw new NotImplementedException(); }
+        get { return m_actionSet; }
       }
 
       public void OnComponentChanged()
       {
-        throw new NotImplementedException();
+        if (m_outerContext != null)
+        {
+          m_outerContext.OnComponentChanged();
+        }
       }
 
       public bool OnComponentChanging()
       {
-        throw new NotImplementedException();
+        // Without an outer context there is nobody to object to the change.
+        return (m_outerContext == null) || m_outerContext.OnComponentChanging();
       }
 
       public PropertyDescriptor PropertyDescriptor
@@ -49,7 +58,7 @@
 
       public object GetService(Type serviceType)
       {
-        throw new NotImplementedException();
+        return (m_outerContext == null) ? null : m_outerContext.GetService(serviceType);
       }
     }
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,18 +70,18 @@
       {
         return base.ConvertTo(context, culture, value, destinationType);
       }
-      return ActionsConverter.ConvertToString(ActionsContext ,actions.Actions );
+      var actionsContext = new ActionsPropertyContext(context, actions, ActionsDescriptor);
+      return ActionsConverter.ConvertToString(actionsContext, culture ?? CultureInfo.CurrentCulture, actions.Actions);
     }
 
-    private readonly PropertyDescriptorOnlyContext ActionsContext;
+    private readonly PropertyDescriptor ActionsDescriptor;
     private readonly TypeConverter ActionsConverter;
     public ActionSetConverter()
     {
-      // Done once for each converter instance; ConvertTo then reuses the cached converter and
-      // context on every call.
-      var descriptor = ConverterHelper.GetPropertyDescriptor(typeof(ActionSet), "Actions");
-      ActionsConverter = descriptor.Converter;
-      ActionsContext = new PropertyDescriptorOnlyContext(descriptor);
+      // Done once for each converter instance; ConvertTo then reuses the cached descriptor and
+      // converter, and creates only the context on every call.
+      ActionsDescriptor = ConverterHelper.GetPropertyDescriptor(typeof(ActionSet), "Actions");
+      ActionsConverter = ActionsDescriptor.Converter;
     }
   }
 }
